There is no way to turn the game music off. Every frame the stage controller starts a new random track as soon as nothing is playing, so even if the audio source is stopped the music comes straight back on the next frame. Releasing M only swaps the track. Players who want to play in silence, or with their own music, should be able to switch the game music off with a key and back on again. The choice should stick when the game restarts after a win or a loss.

Near the end of Update, the stage controller checks `music.musicPlayer.isPlaying` and calls `music.playGameMusic()` whenever it is false. The comment says this starts a new random track whenever the current one has finished or was stopped. That rule is what keeps the music going between tracks. It is also why nothing can silence the music: a stop from anywhere lasts at most one frame before this check undoes it. The only music input today is releasing M, which stops the player and immediately plays another track.

The gap is a missing state. The controller has no idea of "the player wants silence", so it cannot tell a track that ended on its own from a track that was stopped on purpose. I want one flag that the auto-restart checks. Then muting is just setting the flag and stopping the source.

I am keeping the flag in this class and not in `Music`. This class owns the restart rule, and the header comment names that rule as one of its jobs. Putting the flag here means I do not define anything new on `Music`, and I only call `musicPlayer.Stop()`, `musicPlayer.isPlaying` and `playGameMusic()`, which are already used here. I make the flag `public static bool musicMuted`, the same way `killCount` and `levelNum` are static. `Start` resets `levelNum` on every scene load but does not touch `musicMuted`, so the choice survives the scene reload that restarts the game. Next to it goes `public KeyCode muteMusicKey = KeyCode.N`. The default of N sits beside the existing M binding and stays rebindable in the inspector without any code changes.

The toggle lives in two small methods, `toggleMusicMuted` and `setMusicMuted(bool)`, in the file's lower-camel style like `changeKillCountText`. They are public so a pause-menu button could call them later. `setMusicMuted(true)` stores the flag, stops the source and logs "Music muted". `setMusicMuted(false)` clears the flag and plays a new track only if nothing is already playing, then logs "Music unmuted". That guard stops a double start if something else has already begun playback.

In Update, the restart check becomes the else branch of a muted check. While muted, Update stops the source if it finds it playing. I want this because something outside this class probably starts the first track on scene load. If the player muted before a restart, that track would otherwise play unchecked until it ended. Enforcing silence every frame covers that, whatever the order of `Start` calls on the new scene. The mute key is read with `GetKeyUp`, matching how M is read, so one press toggles exactly once.

The M handler needs a decision. If it stayed as it is while muted, it would start a track that Update stops again on the next frame, which is a confusing half-state. I clear `musicMuted` in that handler, so releasing M always means "play me something new" and also unmutes. I update its comment to say so. The header comment also changes: it claimed the class restarts the music whenever nothing is playing, and that is now true only while the music is not muted.

Here is one example. Today, if the player stops the audio source, the next frame sees `isPlaying == false` and calls `playGameMusic()`, so silence lasts a single frame. After the change, releasing N sets `musicMuted` to true and stops the source. On the next frame Update takes the muted branch, finds nothing playing and does nothing, and it stays that way on every later frame. Releasing N again calls `setMusicMuted(false)`, sees nothing playing and starts a fresh random track.

A second example is releasing M while muted. Today this case cannot happen. After the change, the M handler clears the flag, stops the source and plays a new track. On later frames the normal auto-restart is active again, so the music keeps going when that track ends.

There are a few edge cases. If someone rebinds `muteMusicKey` to M in the inspector, both handlers fire in the same frame: the toggle mutes and then the M handler unmutes and plays. The net effect is M's existing behaviour, which is harmless. Calling `setMusicMuted(true)` while already muted just stops an already stopped source again. None of this touches `levelStage`, the kill counter or the stage logic above it in Update, so `ExitRoom`, `Bullet` and the existing tests keep seeing the same stages and texts. Because the flag is static, a test that mutes must reset it, just as the tests already reset `killCount`.

A test should check three things. After `toggleMusicMuted()`, `musicPlayer.isPlaying` stays false over several frames. A second toggle makes it true again. With the flag set to true before the scene loads, the music is silent within the first frames of the new scene.

@@ -4,7 +4,8 @@
  * condition is met. That method does the work for entering the new stage: building rooms, walling
  * off the grid, spawning mobs or bosses, or showing the player. ExitRoom closes the loop by
  * setting stage 0, which tears down the level and raises levelNum. This class also restarts the
- * game music whenever nothing is playing.
+ * game music whenever nothing is playing, unless the player has muted it with the mute key (N by
+ * default); the muted choice is static and so survives a restart of the game.
  */
 using UnityEngine;
 using UnityEngine.UI;  
@@ -40,6 +41,11 @@
     public static int killCount;
     private bool transitionBool;
 
+    // Static so the choice survives the scene reload that restarts the game, like killCount.
+    public static bool musicMuted;
+    // Key that switches the game music off and back on.
+    public KeyCode muteMusicKey = KeyCode.N;
+
     void Start()
     {
         templates = GameObject.FindGameObjectWithTag("RoomTemplatesTag").GetComponent<RoomTemplates>();
@@ -75,6 +81,33 @@
     }
 
     /// <summary>
+    /// Switches the game music off or back on. While it is off, Update no longer restarts it.
+    /// </summary>
+    public void toggleMusicMuted()
+    {
+        setMusicMuted(!musicMuted);
+    }
+
+    public void setMusicMuted(bool muted)
+    {
+        musicMuted = muted;
+
+        if (musicMuted)
+        {
+            music.musicPlayer.Stop();
+            UnityEngine.Debug.Log("Music muted");
+        }
+        else
+        {
+            if (music.musicPlayer.isPlaying == false)
+            {
+                music.playGameMusic();
+            }
+            UnityEngine.Debug.Log("Music unmuted");
+        }
+    }
+
+    /// <summary>
     /// Performs only the entry actions for a stage. Each branch runs just for the number passed in,
     /// and Update supplies the next number once that stage's condition holds.
     /// </summary>
@@ -206,15 +239,29 @@
             enemyHealthBar.SetActive(false);
             changeLevelStageNum(4);
         }
+        // Keeps the music silent while muted, whatever started a track (for example a new scene).
+        if (musicMuted)
+        {
+            if (music.musicPlayer.isPlaying)
+            {
+                music.musicPlayer.Stop();
+            }
+        }
         // Starts a new random track whenever the current one has finished or was stopped.
-        if (music.musicPlayer.isPlaying == false)
+        else if (music.musicPlayer.isPlaying == false)
         {
             music.playGameMusic();
         }
 
-        // Releasing M switches to another random track.
+        if (Input.GetKeyUp(muteMusicKey))
+        {
+            toggleMusicMuted();
+        }
+
+        // Releasing M switches to another random track, and also turns muted music back on.
         if (Input.GetKeyUp(KeyCode.M))
         {
+            musicMuted = false;
             music.musicPlayer.Stop();
             music.playGameMusic();
             UnityEngine.Debug.Log("Music reloaded");
